The replacement text of a diameter dimension arrives entity-escaped, but only "&lt;" and "&gt;" are turned back into characters. Any other reference, such as "&amp;", "&quot;" or a numeric one like "&#216;" or "&#xD8;" for the diameter sign, reaches both the command-line prompt and the drawing as raw markup. Drawings then show "Ø" spelled out as an entity, or "R&amp;D" instead of "R&D". The override text should be decoded properly, in the same way for the prompt and for the created dimension. Text that is not a valid reference should stay exactly as written.

Today both Prompt and Execute copy TextOverride and run two ordinal Replace calls on it: "&lt;" becomes "<" and "&gt;" becomes ">". Nothing else is decoded. The override is clearly expected to come in escaped form, since those two entities are handled, yet the other entities an escaper produces pass straight through. For a diameter dimension the numeric reference for the diameter sign is a very likely input, and "&#216;" currently ends up in the DXF text as those six characters.

The same three lines also appear twice, once per path. The comment in Execute says both paths must show identical text, so the decoding belongs in one private static helper that Prompt and Execute both call. That removes the duplication and keeps the promise in that comment true by construction.

One obvious approach is to add more Replace calls, for "&amp;", "&quot;" and so on. That fails on two counts. Numeric references cannot be listed that way. Chained replacements also decode twice: "&amp;lt;" would first become "&lt;" and then "<" if the amp step came first, and the order of the steps would quietly decide the result. So I scan the text once, left to right. At each "&" I look for the next ";". If the name between them is a recognised reference, I append its character and jump past the ";". Otherwise I append the "&" alone and go on. A decoded "&" is never looked at again, so "&amp;lt;" yields "&lt;".

The recognised names are amp, lt, gt, quot and apos, matched case-sensitively like the current Replace calls. Numeric references are "#" followed by decimal digits, or "#x"/"#X" followed by hex digits. They are parsed with the invariant culture and NumberStyles.None or AllowHexSpecifier, so signs, spaces and separators are rejected. A few cases need care. AllowHexSpecifier turns "FFFFFFFF" into -1. Values above 0x10FFFF and the surrogate range D800–DFFF would make char.ConvertFromUtf32 throw. Control characters below 0x20 would be accepted, including a decoded line feed. The Prompt inserts the override straight into a command line, so a line feed there would split the command. I therefore treat any code below 0x20, in the surrogate range or above 0x10FFFF as unrecognised, and the reference stays literal. Code points above the BMP come out as surrogate pairs through ConvertFromUtf32.

Text that never used entities, or used only lt and gt, decodes exactly as before. "a &lt;b&gt;" still gives "a <b>". "&lt;gt;" still gives "<gt;". "&&lt;" gives "&<" both before and after. A reference without its semicolon, such as "&lt", stays literal, as the old Replace left it. For the test caller that passes an empty TextOverride, the IsNullOrEmpty guard still skips the helper, so nothing changes there. What does change is the intended difference. "R&amp;D" now gives "R&D", where today it stays "R&amp;D". "&#216;10" and "&#xD8;10" both give "Ø10", where today they stay as written. A prompt with override "&#216;10" now reads "_dimdiameter 0.00,0.00 _text Ø10", then a newline, then the end point.

The helper needs StringBuilder, so System.Text joins the imports. The file header describes the override only as optional replacement text, so I add a sentence that it is entity-decoded in both paths. The comment next to the Prompt example stays true. The comment in Execute about identical decoding stays true as well.

Tests should pin down a few things: a named entity other than lt/gt ("&amp;"), decimal and hex numeric references producing the same character, and "&amp;lt;" producing "&lt;" rather than "<". They should also check that unknown names, a missing semicolon, "&#x;", "&#10;" and "&#xD800;" all stay literal. Prompt and the Text of the created Diametric should be checked to carry the same decoded string.

Nothing about points, LeaderLength, the style overrides or the UCS transform is touched. Only the override text differs, and only for inputs that contain references beyond lt and gt.

@@ -2,8 +2,10 @@
  * Defines a diameter dimension from two points, a leader length and optional replacement text.
  * Prompt renders the points as command-line text with any override between them. Execute builds a
  * DxfDimension.Diametric in the model's current space. LeaderLength is read only by Execute.
+ * The override is entity-decoded the same way in both paths before it is used.
  */
 using System.Globalization;
+using System.Text;
 using WW.Cad.Model;
 using WW.Cad.Model.Entities;
 using WW.Cad.Model.Tables;
@@ -29,10 +31,7 @@
                 // separated by a single space.
                 if (!string.IsNullOrEmpty(TextOverride))
                 {
-                    string otext = TextOverride;
-                    otext = otext.Replace("&lt;", "<");
-                    otext = otext.Replace("&gt;", ">");
-                    prompt += "_text " + otext + Environment.NewLine;
+                    prompt += "_text " + DecodeText(TextOverride) + Environment.NewLine;
                 }
                 prompt += EndPoint.X.ToString("F", culture) + "," + EndPoint.Y.ToString("F", culture);
                 return prompt;
@@ -57,13 +56,57 @@
             if (!string.IsNullOrEmpty(TextOverride))
             {
                 // Same entity decoding as Prompt, so both paths show identical text.
-                string otext = TextOverride;
-                otext = otext.Replace("&lt;", "<");
-                otext = otext.Replace("&gt;", ">");
-                dimension.Text = otext;
+                dimension.Text = DecodeText(TextOverride);
             }
             dimension.TransformBy(model.CurrentUserCoordinateSystem());
             model.CurrentSpace().Add(dimension);
         }
+        // Decodes the character references the override text may carry: the named entities
+        // amp, lt, gt, quot and apos, and numeric references such as "&#216;" or "&#xD8;".
+        // The text is read once from left to right, so a decoded "&" never starts a new
+        // reference; anything that is not a recognised reference is kept as written.
+        private static string DecodeText(string text)
+        {
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int end = text[index] == '&' ? text.IndexOf(';', index + 1) : -1;
+                string replacement = end > index + 1 ? DecodeReference(text.Substring(index + 1, end - index - 1)) : null;
+                if (replacement == null)
+                {
+                    decoded.Append(text[index]);
+                    index++;
+                }
+                else
+                {
+                    decoded.Append(replacement);
+                    index = end + 1;
+                }
+            }
+            return decoded.ToString();
+        }
+        // Returns the text for one reference name (without "&" and ";"), or null if the name is
+        // unknown or the code point is a control character, a surrogate or out of range.
+        private static string DecodeReference(string name)
+        {
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            if (name.Length < 2 || name[0] != '#')
+                return null;
+            int code;
+            bool parsed = name[1] == 'x' || name[1] == 'X'
+                ? int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            if (!parsed || code < 0x20 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return null;
+            return char.ConvertFromUtf32(code);
+        }
     }
 }
